The new-account wizard test never checks what happens when the password confirmation does not match the password. It only types the same value twice. If the wizard let a mismatched confirmation through, no test would catch it. The test should prove that a mismatch keeps the password page before it finishes normally.

The new-account test already uses a "wrong value first" pattern for the PIN. It types "0000000", clicks "Next >", and throws unless the PIN field is still visible. The password page gets no such treatment. The test fills edtPassword and edtPasswordConfirm with "new-password" and moves on. Today a wizard that ignored the confirmation would still pass, because every assertion after the dialog only looks at the dialog result, the collected errors, the final account and the accounts file.

I will add one rejected attempt to the existing test rather than write a separate test. A separate test would have to repeat the whole address and PIN setup, including the backend log lookup, just to reach the password page. The PIN check already runs inside this flow and uses the same visibility test, so the new step fits the existing style.

The step puts "new-password" in edtPassword and "other-password" in the confirmation, clicks "Next >", and throws "A mismatched confirmation left the page." if the confirmation field is no longer visible. The exception is raised inside the action given to Ui.ShowDialog, just like the PIN check, so it probably fails the test in the same way. After the rejection I fill both fields again. The wizard may clear one or both of them when it rejects a mismatch, and setting only the confirmation would then leave the password empty.

I do not assert any particular error text for the mismatch. The only message texts I know are the PIN one and the existing-account password one, and inventing another would make the test brittle. The existing Assert.Contains on errors still passes if the mismatch adds an extra entry. The final Assert.Equal("new-password", account.Password) now also shows that the rejected "other-password" did not end up in the account. The header comment describes the wrong-value steps, so it needs a sentence about the password confirmation to stay accurate.

@@ -1,8 +1,9 @@
 /*
  * These xUnit tests walk AccountSetupWizard through two paths: creating a new account with an
  * emailed PIN, and adding an existing account. Each path first enters a wrong value and checks
- * that the same field is still visible, meaning the page did not advance. The tests then read the
- * errors collected by Ui.ShowDialog and the account held by FennedorAccountManager. The
+ * that the same field is still visible, meaning the page did not advance. The new-account path
+ * does the same with a password confirmation that does not match the password. The tests then
+ * read the errors collected by Ui.ShowDialog and the account held by FennedorAccountManager. The
  * new-account test also checks that the plain password text does not appear in the accounts file.
  */
 using System;
@@ -42,8 +43,18 @@
                 // The real PIN is taken from the backend log entry for this address.
                 pin.Text = Backend.ReadFromLog("PIN", address);
                 Ui.Click(wizard, "Next >");
-                Ui.Find<ButtonEdit>(wizard, "edtPassword").Text = "new-password";
-                Ui.Find<ButtonEdit>(wizard, "edtPasswordConfirm").Text = "new-password";
+                var newPassword = Ui.Find<ButtonEdit>(wizard, "edtPassword");
+                var confirm = Ui.Find<ButtonEdit>(wizard, "edtPasswordConfirm");
+                // A confirmation that differs from the password must leave the confirmation
+                // field visible, meaning the page did not advance.
+                newPassword.Text = "new-password";
+                confirm.Text = "other-password";
+                Ui.Click(wizard, "Next >");
+                if (!confirm.Visible) throw new Exception("A mismatched confirmation left the page.");
+
+                // Both fields are filled again in case the page cleared them after the rejection.
+                newPassword.Text = "new-password";
+                confirm.Text = "new-password";
                 Ui.Click(wizard, "Next >");
                 Ui.Click(wizard, "Finish");
             }, dialog => DialogResult.OK);
